The size-offset panel has separate settings for width and height, each with a check box and a variable picker. Driving both sides from the same variable means ticking the second box and finding the same variable again by hand, which is slow and easy to get wrong in a long variable list. Let users right-click the panel and copy one side's settings to the other, in either direction. Only a side that is in use should be offered as a source. Captions should follow the UI language, with readable English where no translation exists.

The panel treats width and height as two unrelated halves. Each half has its own check box and its own picker, and each handler writes to its own part of Prop_SizeOffset: the width picker ends by storing H_VarTag.Name, the height picker by storing V_VarTag.Name. Nothing connects the two, so a component that should grow evenly in both directions has to be set up twice.

The cost is more than a few clicks. The variable has to be found a second time in the other picker, and picking a neighbour with a similar name gives no warning. The component then scales width from one variable and height from another, which is hard to spot on the panel because both halves look properly filled in. Copying the stored settings removes that second choice altogether.

Take a property where H_IsUse is true and H_VarTag refers to a variable called A, while V_IsUse is false and V_VarTag refers to B. Today the user ticks the vertical box and then picks A again in the second picker. With the new command, a single click on the copy to the vertical side leaves V_IsUse true and V_VarTag holding the ID and Name of A, and the width side is only read.

Now the reverse case: H_IsUse is false and V_IsUse is true with variable B. Copying from width would switch height off, which the vertical check box already does more plainly. So that item is greyed out, and only the copy towards width is available; using it gives H_IsUse true with the ID and Name of B. When both sides are in use, both items are enabled and the user chooses the direction.

I considered a persistent link, where one side follows the other for as long as it is switched on. That needs a place to remember the link, and the property only offers a use flag and a variable tag per side as far as this code uses it. Adding a stored flag would touch saved projects, and a link that is forgotten when another component is selected would be confusing. A one-time copy leaves ordinary values behind, the same ones a user could have entered by hand.

For the way in, a context menu suits this better than new buttons. Buttons would need room in a layout that belongs to the designer part of the class, and they would take space all the time for an occasional action. A ContextMenuStrip assigned to the control can be built entirely in code, and a right-click on a child without its own menu normally reaches the parent's menu. The pickers probably show their own editing menu when clicked directly, and I leave that alone; the surrounding area is enough. A group box that is disabled because its side is off also passes the click to its parent, which matters because that is often the side the user wants to fill.

The menu is decided at the moment it opens. If _propSize is null there is nothing to copy, so the Opening handler cancels and no menu appears. Otherwise each item takes its Enabled state from the use flag of the side it reads from. Doing this in Opening means I do not have to update the items from every place that changes a flag or binds another component, and the state cannot go out of date between two openings.

The copy itself reads from the property and not from the editors. The tags are what the panel edits, and a picker might show nothing for a variable that is no longer in the project, in which case reading the picker could lose the reference. The order is the one the picker handlers follow, ID first and Name second, in case setting the ID has an effect on the name. Both fields are copied, since a tag with a new ID and an old name would be inconsistent.

After writing the property the editors have to show it. Setting the check box and picker of the target side directly would work, but the change handlers would then write the same values back a second time through the picker. UpdateData is the existing route for loading the property into the editors, so I call that after the copy. Setting the vertical check box that way also drives sF_GroupBox2.Enabled through its CheckedChanged handler, so the target picker becomes usable at once. What still has to be checked is that reloading both sides does not make a picker appear to change the untouched one.

Both click handlers keep the same null check as the handlers beside them. The Opening handler should already prevent a click without a property, but the guard is one line and matches how the rest of the panel protects its writes. I keep the two directions as separate short handlers, because the property exposes H and V as distinct members and a shared routine would need branches on both the reading and the writing side.

Captions need some care. RedrawAllContent fetches the panel's texts through resManager.GetString, and I follow that with the keys CopyToVertical and CopyToHorizontal. These probably do not exist in the resource sets yet, and GetString returns null for a missing key, which would leave blank menu entries. Falling back to an English constant keeps the menu readable until translations are supplied. The same constants are given to the items when they are created, so the menu is also usable if it opens before RedrawAllContent has run.

The menu strip is a component of its own and is not a child control, so it is not cleaned up just by being assigned to ContextMenuStrip. I release it from the control's Disposed event, which avoids relying on how the designer part handles its own components. The menu is built after InitializeComponent in the constructor, and the note at the top of the file gains a sentence on it, because the change handlers are no longer the only code that writes to the property.

A test should bind a property with width in use and variable A, height off and variable B, run the copy to vertical, and check V_IsUse, V_VarTag.ID and V_VarTag.Name while confirming that the H values are unchanged. The mirrored case should do the same for the other direction. Beyond that it is worth pinning that opening is cancelled without a property, that each item is disabled while its source side is off, and that a missing caption key yields the English text instead of an empty entry.

@@ -3,7 +3,8 @@
  * picker for each of width and height. DataSource fetches the PropSizeOffset property when the
  * component changes and loads it into the editors through UpdateData. The change handlers then
  * write each edit straight back into that property. Each check box also enables or disables the
- * group box holding its picker.
+ * group box holding its picker. A context menu on the panel copies the settings of one side to
+ * the other. It writes to the property first and then reloads the editors from it.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,19 @@
         public View_SizeOffset()
         {
             InitializeComponent();
-        }
+            this.BuildCopyMenu();
+        }
+
+        // Menu captions used when the resource set of the UI language has no text for them.
+        private const string CopyToVText = "Copy horizontal size to vertical size";
+        private const string CopyToHText = "Copy vertical size to horizontal size";
 
         private BaseComponent _Component;
         private IDesignSurface _ds;
         private Vallera.DalmeRio.Property.Prop_SizeOffset _propSize = null;
+        private ContextMenuStrip menuCopy;
+        private ToolStripMenuItem menuCopyToV;
+        private ToolStripMenuItem menuCopyToH;
 
         public BaseComponent Component
         {
@@ -84,6 +93,44 @@
 
         }
 
+        /// <summary>
+        /// Creates the context menu that copies the settings of one side to the other.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            menuCopyToV = new ToolStripMenuItem(CopyToVText);
+            menuCopyToV.Click += new EventHandler(menuCopyToV_Click);
+            menuCopyToH = new ToolStripMenuItem(CopyToHText);
+            menuCopyToH.Click += new EventHandler(menuCopyToH_Click);
+
+            menuCopy = new ContextMenuStrip();
+            menuCopy.Items.Add(menuCopyToV);
+            menuCopy.Items.Add(menuCopyToH);
+            menuCopy.Opening += new CancelEventHandler(menuCopy_Opening);
+
+            this.ContextMenuStrip = menuCopy;
+            this.Disposed += new EventHandler(View_SizeOffset_Disposed);
+        }
+
+        private void View_SizeOffset_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it has to be released separately.
+            menuCopy.Dispose();
+        }
+
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            if (_propSize == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Only a side that is in use can be copied. Copying an unused one would merely switch
+            // the other side off, which its check box already does.
+            menuCopyToV.Enabled = _propSize.H_IsUse;
+            menuCopyToH.Enabled = _propSize.V_IsUse;
+        }
+
         private void chMoveH_CheckedChanged(object sender, EventArgs e)
         {
             // Enabling follows the check box whether or not a property is bound, so the width
@@ -102,6 +149,19 @@
             _propSize.H_VarTag.Name = varComboBox1.ChoiceVarName;
         }
 
+        /// <summary>
+        /// Gives the width the same use flag and variable as the height.
+        /// </summary>
+        private void menuCopyToH_Click(object sender, EventArgs e)
+        {
+            if (_propSize == null) return;
+            _propSize.H_IsUse = _propSize.V_IsUse;
+            _propSize.H_VarTag.ID = _propSize.V_VarTag.ID;
+            _propSize.H_VarTag.Name = _propSize.V_VarTag.Name;
+            // Shows the copied values without the change handlers writing them back.
+            this.UpdateData();
+        }
+
         private void chMoveV_CheckedChanged(object sender, EventArgs e)
         {
             sF_GroupBox2.Enabled = this.chMoveV.Checked;
@@ -116,6 +176,19 @@
             // Same as the width picker, for the height tag.
             _propSize.V_VarTag.ID = varComboBox2.ChoiceVarId;
             _propSize.V_VarTag.Name = varComboBox2.ChoiceVarName;
+        }
+
+        /// <summary>
+        /// Gives the height the same use flag and variable as the width.
+        /// </summary>
+        private void menuCopyToV_Click(object sender, EventArgs e)
+        {
+            if (_propSize == null) return;
+            _propSize.V_IsUse = _propSize.H_IsUse;
+            _propSize.V_VarTag.ID = _propSize.H_VarTag.ID;
+            _propSize.V_VarTag.Name = _propSize.H_VarTag.Name;
+            // Reloads the editors, as in the other direction.
+            this.UpdateData();
         }
 
         public void RedrawAllContent()
@@ -130,6 +203,9 @@
             this.sF_GroupBox2.Text = resManager.GetString("VerticalSize");
             this.label11.Text = resManager.GetString("Variable");
             this.label3.Text = resManager.GetString("Variable");
+            // A missing key gives null, which would leave an empty menu entry.
+            this.menuCopyToV.Text = resManager.GetString("CopyToVertical") ?? CopyToVText;
+            this.menuCopyToH.Text = resManager.GetString("CopyToHorizontal") ?? CopyToHText;
         }
 
         private void sF_GroupBox2_Paint(object sender, PaintEventArgs e)
